Pasting a whole phone number ignores what a leading plus sign means. Where numbers vary in length, a short one pasted with its dialling code can come back with the code still attached, and a foreign number can pass as a local one. A number written with a plus should be read as international: its own dialling code always comes off, and any other code is refused.

ReadWhole reduces the text to a run of digits and then guesses from that run whether a dialling code is in front. By its own description the plus sign is dropped along with spaces and brackets, so by the time ten exists the one mark that settles the question is gone. The 00 form is recognised outright, but the bare code only comes off when ten.Length is greater than DigitCount. That guess is sound only when even the shortest number, with its code in front, has more digits than the mask has slots.

Take a pattern with code +49, a mask of eleven X slots and a minimum of nine digits. "+49 151234567" reduces to 49151234567, which is eleven digits, so the length test is false and the code stays on. The result is an eleven-digit "national" number that fits the mask, and anything that puts the dialling code in front of it would then probably write the code twice. The opposite mistake shows with code +92 and the mask 3XX XXXXXXX: "+310 1234567" gives 3101234567, which fits the mask, although the plus says the number begins with a country code that is not 92.

I want the plus to decide. If one stands ahead of the first digit, the run must begin with DiallingDigits, which come off whatever the length; if it begins with anything else, the answer is null. In the first example that gives 151234567, nine digits and complete, and in the second it gives null. "+92 310 1234567" still gives 3101234567, as it does now. Lowering the length test to MinDigitCount instead would be wrong, because a national number typed without a plus can itself start with the same digits as the code. So the length test stays for text with no leading plus, where it remains the best guess available.

Only a plus before the first digit counts, which still covers "(+92) 310 1234567" with its bracket in front. A plus further along says nothing about a dialling code and is passed over as before. I keep the 00 check first, so "+0092 310 1234567" goes on losing 0092 rather than being refused for not starting with 92. One consequence is deliberate: "+0310 1234567", a plus on a trunk-prefixed number, is now refused, since no dialling code begins that way. System.Linq's TakeWhile over the original text is enough to find the sign, so the digit gathering can stay as it is.

The description has to say what a leading plus means, since it currently lists the sign as mere punctuation. Tests should pin the short number under a variable-length pattern, with and without its plus, the foreign code that happens to fit the mask, the bracketed plus, and the plain 92 and 0092 forms giving the same digits as today.

@@ -283,10 +283,15 @@
     /// </summary>
     /// <description>
     /// <para>
-    /// Spaces, brackets, plus signs, dashes and full stops are dropped; letters
-    /// and other symbols are not. A number with its trunk prefix or its
-    /// dialling code, and a number without either, are all accepted and come
-    /// back the same.
+    /// Spaces, brackets, plus signs, dashes and full stops are left out of the
+    /// digits; letters and other symbols are refused. A number with its trunk
+    /// prefix or its dialling code, and a number without either, are all
+    /// accepted and come back the same.
+    /// </para>
+    /// <para>
+    /// A plus sign ahead of the first digit means that a dialling code follows.
+    /// It must then be <see cref="DiallingCode"/>, and is taken off however
+    /// short the number is; any other code is <see langword="null"/>.
     /// </para>
     /// <para>
     /// A number must be complete: one left with digits still to be typed is
@@ -314,6 +319,8 @@
         }
 
         var ten = digits.ToString();
+        // Only a plus ahead of the first digit marks a dialling code; "(+92) 310…" counts too.
+        var international = text.TakeWhile(character => !char.IsAsciiDigit(character)).Contains('+');
         // The international call prefix form comes first: "0092310…" loses "0092" before the bare
         // "92" case is tried.
         var dialling = "00" + DiallingDigits;
@@ -321,8 +328,19 @@
         {
             ten = ten[dialling.Length..];
         }
+        else if (international)
+        {
+            // Another country's number may still fit the mask, so it is refused here.
+            if (!ten.StartsWith(DiallingDigits, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            ten = ten[DiallingDigits.Length..];
+        }
         else if (ten.Length > DigitCount && ten.StartsWith(DiallingDigits, StringComparison.Ordinal))
         {
+            // With no plus to go by, only a run too long for the mask is taken to carry the code.
             ten = ten[DiallingDigits.Length..];
         }
         else if (TrunkPrefixDigits.Length > 0 &&
